IniFileEx still routes everything through two private methods that pretend to be the kernel32 profile functions, even though both now just forward to the managed IniFile helper. They carry leftovers of that past: a fixed 10 KB buffer and a buffer-size argument that nothing uses, a StringBuilder that only collects one string, and return codes that are ignored. Read and Write repeat Section and FileName on every call. Please reduce this to the plain managed read and write it really is, so the class is easier to follow. Behaviour for existing callers must stay exactly the same.

The class keeps two private static methods named WritePrivateProfileString and GetPrivateProfileString. They have the signatures of the Win32 kernel32 functions, but the comment above them says those functions do not exist under Mono, and their bodies show it. The writer calls DalleVia_Interface.CLR.IniFile.SetValue and returns a constant 1 that nobody reads. The reader calls IniFile.GetValue and appends the result to a caller-supplied StringBuilder. It returns the builder's length, which Read also ignores.

Everything else in the reader exists only to fit the old P/Invoke contract. Read allocates a StringBuilder with capacity VALUE_MAX_LEN (1024 * 10) and passes VALUE_MAX_LEN + 1 as BufSize, a parameter the wrapper never touches. No value is cut to that size, so the constant and the off-by-one buffer size suggest a limit that does not exist. Both public methods also thread Section and FileName through to static helpers, although the helpers could read those fields from the instance.

The simplest honest shape is two small private instance methods. One writes a key and its text, and the other reads a key with its default text and returns the string. Both use the current Section and FileName. With that, VALUE_MAX_LEN, the StringBuilder and the System.Text import are no longer needed. Write becomes a single call, and Read just takes the returned string and converts it.

One alternative would be to keep the kernel32 signatures in case the code ever goes back to native calls. The comment makes clear that the managed helper is the chosen path, and the signatures already lie about what they do. Another alternative would be to inline the IniFile calls straight into Write and Read. That would repeat the long namespace-qualified helper name and the Section and FileName arguments, and it would scatter the Mono note. Two tiny helpers keep that note in one place.

The point that needs care is exact equivalence of the read value. Today the string comes out of sb.ToString() after a single Append. If GetValue ever returned null, Append would add nothing and v would be an empty string, not null. That matters for string-typed reads: Convert.ChangeType(null, typeof(string)) yields null, while today the caller gets "". So the new reader coalesces a null result to string.Empty and documents why. GetValue probably returns string, since it is appended directly, and the coalesce compiles on that assumption. For non-null results the string is the same as before.

Read's conversion logic is not otherwise changed. value is still first set to def, so the out parameter keeps the default if conversion throws. The target type was value.GetType() at a point where value equals def, so using def.GetType() directly is the same runtime type. def.ToString() is still evaluated before anything else reads def, so a null default still fails at the same place it does today. I fold the two comments about the target type and the swallowed exception into one comment above the conversion, because the local Type variable they were attached to goes away.

Take an example where the section is "Setting" and the file holds the line Speed=12. Read("Speed", 5, out x) today builds sb = "12", takes t = Int32, converts, and x is 12. After the change, ReadText returns "12", def.GetType() is Int32, and x is 12. If the stored text is "abc", ChangeType throws in both versions, the catch swallows it, and x stays 5. If the key is missing, GetValue is handed "5" as the default in both versions, and x is 5.

On the write side, Write("Speed", 12) today passes Section, "Speed", "12" and FileName to SetValue. The new helper passes exactly the same four values in the same order. So the file contents written by the frm16Region and frmMachineControl forms, which set Section to "Setting" before reading and writing, are unchanged. The stored format is still whatever ToString produces, and the header comment's note that Read depends on ChangeType parsing that text stays true.

Nothing public changes. FileName, Section, the constructor, Delete, Write<T> and Read<T> keep their names and signatures. Only private members are removed or renamed, and the header comment is adjusted so it no longer speaks of kernel32 signatures. A test should pin down a round trip for an int, a bool and a string under one section. It should also check that unparsable text leaves the default in place, that a missing key returns the default, and that a string read never comes back as null.

@@ -1,13 +1,12 @@
 /*
- * Reads and writes values as text under one section of an INI-style file. Two private wrappers
- * keep the kernel32 signatures but pass both directions to the managed IniFile helper. Callers set
+ * Reads and writes values as text under one section of an INI-style file. Two private helpers
+ * pass both directions to the managed IniFile helper for the current Section and FileName. Callers set
  * FileName in the constructor and Section through its field before calling Write or Read. Read
  * turns the stored text back into the runtime type of its default.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace DorriRia
 {
@@ -15,19 +14,17 @@
     {
         public string FileName;
         public string Section;
-        private const int VALUE_MAX_LEN = 1024 * 10;
 
         // kernel32's INI functions do not exist under Mono: the managed IniFile reads and writes the
-        // same file.
-        private static long WritePrivateProfileString(string Section, string KeyName, string KeyValue, string FileName)
+        // same file, always under the current Section of FileName.
+        private void WriteText(string key, string text)
         {
-            DalleVia_Interface.CLR.IniFile.SetValue(Section, KeyName, KeyValue, FileName);
-            return 1;
+            DalleVia_Interface.CLR.IniFile.SetValue(Section, key, text, FileName);
         }
-        private static int GetPrivateProfileString(string Section, string KeyName, string KeyValDef, StringBuilder KeyVal, int BufSize, string FileName)
+        private string ReadText(string key, string defText)
         {
-            KeyVal.Append(DalleVia_Interface.CLR.IniFile.GetValue(Section, KeyName, KeyValDef, FileName));
-            return KeyVal.Length;
+            // A missing result reads as empty text, never as null.
+            return DalleVia_Interface.CLR.IniFile.GetValue(Section, key, defText, FileName) ?? string.Empty;
         }
 
         public IniFileEx(string FileName)
@@ -51,22 +48,18 @@
         {
             // The value is stored as whatever ToString returns for it, so Read only gets it back
             // if Convert.ChangeType can parse that text.
-            WritePrivateProfileString(Section, key, value.ToString(), FileName);
+            WriteText(key, value.ToString());
         }
 
         public void Read<T>(string key, T def, out T value)
         {
             value = def;
-            StringBuilder sb = new StringBuilder(VALUE_MAX_LEN);
-            GetPrivateProfileString(Section, key, def.ToString(), sb, VALUE_MAX_LEN + 1, FileName);
-            // The target type comes from the runtime type of the default.
-            Type t = value.GetType();
-            string v = sb.ToString();
+            string v = ReadText(key, def.ToString());
             try
             {
-                // If the text can't be converted, the exception is swallowed and value stays equal
-                // to def.
-                value = (T)Convert.ChangeType(v, t);
+                // The target type comes from the runtime type of the default. If the text can't be
+                // converted, the exception is swallowed and value stays equal to def.
+                value = (T)Convert.ChangeType(v, def.GetType());
             }
             catch { }
         }
